The test client's GET and PUT helpers always send the single query parameter id "a 1". Tests therefore cannot check behaviour that depends on the query. Two things go unchecked. The server keeps bodies apart by query as well as by path. A request carrying several parameters, some needing encoding, reaches the server intact.

Tests should be able to pass their own query parameters, with id "a 1" still used when they pass none, so that existing cases keep working unchanged. New cases should cover the following:
- bodies stored under different queries on the same path stay separate;
- a multi-parameter query arrives correctly encoded;
- a GET whose query does not match what was stored yields nothing.

Today `TestClient.Get` and `TestClient.Put` each build a fresh dictionary holding only `["id"] = "a 1"` and hand it to `GetDataAsync` and `PutDataAsync`. The header comment states this outright: each query is fixed to id "a 1". Every network test in the class goes through those two helpers. So no network test sends a query other than `?id=a+1`.

Query building beyond `?id=a+1` is tested only offline, through `CombineUrlBuildsPathAndQuery`. That test checks the URL string but never sends it to the server. The other half of the story goes untested. The header comment on the PUT in `PutThenGetGivesTheSavedValue` says the server keys bodies by path and query. Because the query never varies, nothing exercises the "and query" part.

What I want is an optional query on both helpers. When a test passes nothing, `Get` and `Put` behave exactly as now. I will give each a trailing `Dictionary<string, string>? query = null` parameter and use `query ?? DefaultQuery()`. `DefaultQuery` is a small private static method that returns a new dictionary with id "a 1".

I prefer a method that builds a new dictionary each time over a shared static field. A test may one day mutate what it gets back, and a shared instance would then leak state between tests that run on the same server.

An optional parameter keeps every existing call compiling with its current meaning. These include `client.Get("saved")`, `Put("saved", new Item { ItemCount = 3 })` and `Put("text", "not an item")`. For `Put<T>`, the generic type is still inferred from the data argument. The new parameter comes after it, so nothing about inference changes.

I considered a second alternative: a constructor argument holding the query for the whole client. It would force a new client per query. It would also muddle tests like `GetGivesNullOnFailure`, which already build several clients for other reasons. A per-call argument matches how `GetDataAsync` and `PutDataAsync` themselves take the query.

The existing call sites pass a target-typed `new() { ["id"] = "a 1" }`. `CombineUrl` receives a `Dictionary<string, string>` through `Url`. So the query parameter of `GetDataAsync` and `PutDataAsync` is probably a `Dictionary<string, string>` or something it converts to. I type the new parameter that way, and tests can keep writing target-typed `new()` at the call.

The first new case puts two items on the path "by-query", with id "one" and id "two". It then checks that each GET returns its own count.
- `Put` echoes the stored message, just as the existing PUT assertion shows `{"Version":1,"Data":{"ItemCount":3}}`. So I also assert that the first PUT answers `{"Version":1,"Data":{"ItemCount":1}}`.
- A plain `Get("by-query")` uses the default id "a 1", which has no stored body, so it must give null. This pins down the keying by query.
- Before this change, both PUTs would land on `/by-query/?id=a+1`, and the second would overwrite the first. The same test could not even be written.

The second case covers a query with two entries, `["id"] = "b 2"` and `["tag"] = "1&2"`. It captures standard output as `PutThenGetGivesTheSavedValue` does and stores an item with that query. It then reads the item back and asserts the logged request line. The offline case shows that a space becomes "+" and "&" becomes "%26", with pairs joined in insertion order. So the expected line is `GET /multi/?id=b+2&tag=1%262 key: test-key` followed by the newline.

This check confirms several things at once: the second pair is not dropped, the order holds, and the encoding the client computes is what actually arrives. It also rests on the same dictionary-order behaviour the existing theory already relies on.

In `GetGivesNullOnFailure`, I add a valid item stored at "stored" under the default query. Getting it with the default id must give 5. Getting it with `["id"] = "a 2"` must give null.

The positive read matters. It proves the null comes from the query mismatch rather than a broken body. The existing "missing" case only covers an unknown path. This sharpens that test without loosening any of its current checks. The error-output assertion about version 2 stays exactly as it is.

Edge cases I am leaving alone:
- An empty dictionary could mean either `?` or no query at all, depending on how `CombineUrl` treats it. That is outside what this change is about, and I will not assert it.
- An explicit null query falls back to the default rather than sending no query. That is intentional, because the default-parameter value is null too.

The PUT lines on the server may also be logged. I do not know that format for certain, so the new assertions only look at the GET line, whose format the existing test already shows.

All new tests live in the one `JsonApiClientTests` class. They therefore keep the guarantee that console redirection never runs in parallel. They use paths ("by-query", "multi", "stored") that no other test writes. The shared server started in the static constructor keeps all tests' stored bodies together, so only these distinct paths stop stored bodies from one test disturbing another.

Finally, the file's header comment must change. It currently says the client fixes each query to id "a 1", which will no longer be true. It will now say that id "a 1" is the default when a test passes no parameters. I will add a short summary on the helpers saying the same.

@@ -1,7 +1,7 @@
 /*
  * Tests JsonApiClient through TestClient, which opens up its protected URL, GET and PUT helpers
- * and fixes each query to id "a 1". The static constructor starts one PaymentServer on port 5081,
- * so all network tests share it and its stored bodies.
+ * and sends id "a 1" as the query unless a test passes its own parameters. The static constructor
+ * starts one PaymentServer on port 5081, so all network tests share it and its stored bodies.
  */
 using ALBELOR.API;
 using Newtonsoft.Json;
@@ -40,9 +40,15 @@
 
     public string Url(Dictionary<string, string>? parameters, string[] parts) => parameters == null ? CombineUrl(parts) : CombineUrl(parameters, parts);
 
-    public Task<Item?> Get(string endPoint) => GetDataAsync<TestMessage<Item>, Item>(endPoint, new() { ["id"] = "a 1" });
+    /// <summary>
+    /// Queries use id "a 1" unless a test passes its own parameters.
+    /// </summary>
+    public Task<Item?> Get(string endPoint, Dictionary<string, string>? query = null) => GetDataAsync<TestMessage<Item>, Item>(endPoint, query ?? DefaultQuery());
 
-    public Task<string?> Put<T>(string endPoint, T data) => PutDataAsync(endPoint, new() { ["id"] = "a 1" }, data);
+    public Task<string?> Put<T>(string endPoint, T data, Dictionary<string, string>? query = null) => PutDataAsync(endPoint, query ?? DefaultQuery(), data);
+
+    // A new dictionary per call, so no test can change the query another one sends.
+    private static Dictionary<string, string> DefaultQuery() => new() { ["id"] = "a 1" };
 }
 
 // One class, so the tests that read standard output or error never run in parallel.
@@ -92,6 +98,33 @@
     }
 
     [Fact]
+    public async Task BodiesAreKeptApartByQuery()
+    {
+        var client = new TestClient(ServerUrl);
+        Assert.Equal("{\"Version\":1,\"Data\":{\"ItemCount\":1}}", await client.Put("by-query", new Item { ItemCount = 1 }, new() { ["id"] = "one" }));
+        await client.Put("by-query", new Item { ItemCount = 2 }, new() { ["id"] = "two" });
+
+        // The second PUT shares the path but not the query, so it leaves the first body alone.
+        Assert.Equal(1, (await client.Get("by-query", new() { ["id"] = "one" }))?.ItemCount);
+        Assert.Equal(2, (await client.Get("by-query", new() { ["id"] = "two" }))?.ItemCount);
+        // Nothing was stored under the default id "a 1".
+        Assert.Null(await client.Get("by-query"));
+    }
+
+    [Fact]
+    public async Task GetSendsEveryQueryParameter()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        var client = new TestClient(ServerUrl);
+        await client.Put("multi", new Item { ItemCount = 4 }, new() { ["id"] = "b 2", ["tag"] = "1&2" });
+
+        Assert.Equal(4, (await client.Get("multi", new() { ["id"] = "b 2", ["tag"] = "1&2" }))?.ItemCount);
+        // Both pairs arrive in the order given, encoded as in CombineUrlBuildsPathAndQuery.
+        Assert.Contains($"GET /multi/?id=b+2&tag=1%262 key: test-key{Environment.NewLine}", output.ToString());
+    }
+
+    [Fact]
     public async Task GetGivesNullOnFailure()
     {
         var error = new StringWriter();
@@ -99,10 +132,14 @@
         var client = new TestClient(ServerUrl);
         await client.Put("text", "not an item");
         await new TestClient(ServerUrl, version: 2).Put("other-version", new Item());
+        await client.Put("stored", new Item { ItemCount = 5 });
 
         Assert.Null(await client.Get("missing"));
         Assert.Null(await client.Get("text"));
         Assert.Null(await client.Get("other-version"));
+        // The body at "stored" is readable with its own query but not with another id.
+        Assert.Equal(5, (await client.Get("stored"))?.ItemCount);
+        Assert.Null(await client.Get("stored", new() { ["id"] = "a 2" }));
         Assert.Contains("Payment server version (2) does not match client version (1)", error.ToString());
     }
 
